When a placed window's logical width or height is changed, it always grows or shrinks towards the right and bottom. The left and top margins stay put, and the right and bottom margins absorb the change. A window laid out against the right or bottom edge of the screen therefore drifts away from that edge every time it is resized, and its margin has to be re-entered by hand. Each window should offer a per-axis choice, editable alongside the margins, of which margin stays fixed when its size changes. The default must keep today's behaviour, and the exported layout must stay as it is.

At the moment the RWidth and RHeight setters store the new logical size and set the pixel Width or Height, scaling by sfpec percent or falling back to width_sf or height_sf at full screen size. Both then call ChangeLocation. That method reads the pixel Left and Top back into logical units through SetLeft and SetTop, and those recompute _right and _bottom from the screen size and the new size. The left and top margins are taken from where the control already sits, so every change of size lands on the opposite margins. There is no way to say that the right or bottom margin is the one the layout cares about.

A concrete case shows the effect. Take width_sj 1920 and sfpec 50, with RLeft 1520 and RWidth 200, so RRight is 200 and the pixel Left is 760. Setting RWidth to 400 makes the pixel Width come from GetIntFromFloat(200.0). ChangeLocation turns Left 760 back into GetIntFromFloat of roughly 1520, and SetLeft then gives _right = 1920 - 1520 - 400 = 0. A window that sat 200 units from the right edge now touches it. To restore the margin, the user has to type RRight 200 again after every resize.

What I want is a small option per axis: horizontally, keep the left margin (today's behaviour) or keep the right one; vertically, keep the top or the bottom. I model these as two nested enums next to ControlType. HorizontalAnchor has Left and Right, and VerticalAnchor has Top and Bottom. Two properties expose them, AnchorX and AnchorY, in the same "边距" category as the margins. They get PropertyOrder 20 and 21, so they come after the existing margin entries in the editor. The backing fields default to Left and Top, so a control that never touches the option behaves exactly as it does now.

The anchor setters only store the choice. They do not move the control, because choosing which margin to keep is not the same thing as editing a margin. A setter that moved the window would surprise anyone who flips the option just to prepare the next resize.

The resize logic itself lives in one private helper that RWidth and RHeight both call in place of ChangeLocation. On an axis anchored to the near side, it does exactly what ChangeLocation does on that axis: SetLeft or SetTop from the pixel position read back through sfpec. On an axis anchored to the far side, it keeps the stored _right or _bottom. It derives _left as width_sj - _right - _width, or _top as height_sj - _bottom - _height, and moves the pixel Left or Top from that margin with the same GetIntFromFloat(... * sfpec * 0.01) expression that RLeft and RTop already use. With both anchors at their defaults, the helper reduces line for line to ChangeLocation. That equivalence is what guarantees that existing layouts and existing callers see no difference.

I deliberately do not route the far-side case through ChangeLocation after moving the control. Going from logical units to pixels and back rounds twice. Take the same screen, this time with RWidth 201 and RRight 200 before the change, so RLeft is 1519, and RWidth now goes to 401. The far-side rule gives _left 1319 and a pixel Left of GetIntFromFloat(659.5). Reading that pixel back could give 1318 or 1320, depending on how GetIntFromFloat rounds. ChangeLocation would then recompute _right as 201 or 199, and the margin the user asked to keep would have drifted anyway. Setting _left and _right directly keeps RRight at exactly 200 and lets only the pixel position absorb the rounding.

The example from above becomes the intended one. With AnchorX set to Right, RWidth going from 200 to 400 keeps _right at 200, sets _left to 1920 - 200 - 400 = 1320, and moves the pixel Left to GetIntFromFloat(660.0). The window grows leftwards and stays 200 units off the right edge. Vertically the helper behaves the same way: with AnchorY at Bottom, a RHeight change keeps RBottom and moves Top.

The helper handles both axes on every call, just as ChangeLocation does today. So a width change on a bottom-anchored control recomputes _top from _bottom and the unchanged _height. If the margins were consistent before, that gives back the same _top and the same pixel Top, so nothing visible happens. If they were out of step, the stored bottom margin wins, which is the point of choosing bottom.

ChangeMySize keeps calling ChangeLocation unchanged. It adopts a pixel size and position the control already has, typically after the user drags or resizes it on the canvas. There the pixel geometry is the truth, and both margins must follow it whatever the anchor says. The same holds for ChangeLocation itself and for SetLeft and SetTop, which exist precisely to adopt an existing position.

The full-screen branch in RWidth and RHeight needs no special care. With a right anchor and _width equal to width_sj, _left becomes -_right, which is 0 only when _right was 0. That is the same result the pair arithmetic gives elsewhere in the class.

There is one edge worth stating in the property documentation. On a freshly created control whose margins were never set, _right and _bottom are 0. Switching to a far anchor and then setting a size places the control flush against the right or bottom edge. That follows directly from keeping a zero margin, and it is what a user choosing that anchor would expect.

The comment in RWidth that says ChangeLocation re-reads the pixel position becomes false, so I rewrite it to describe the anchor choice. ChangeLocation's own summary still holds because its body does not change. The class header's statement that setting one side recomputes the opposite side also stays true.

I leave GetNormalProperty alone. It writes pixel Left, Top, Width and Height, and the far-side rule only changes which pixel Left or Top results from a resize, not the format. Exported files and whatever reads them see the same properties as before. The anchor is an editing behaviour and is not persisted. Derived controls and the type editor that casts to BaseControl compile unchanged, since nothing public is renamed or removed.

A test should pin down four things. With default anchors, setting RWidth or RHeight produces the same RLeft, RRight, RTop and RBottom as ChangeLocation would. With AnchorX Right, on width_sj 1920 and sfpec 50, RLeft 1520 and RWidth 200 followed by RWidth 400 leaves RRight at 200 and RLeft at 1320. Changing an anchor alone leaves Left and Top untouched. ChangeMySize still derives both margins from the pixel position regardless of anchor.

@@ -45,6 +45,22 @@
             Null = -1//空白窗口
         };
         /// <summary>
+        /// Which horizontal margin stays fixed when RWidth changes.
+        /// </summary>
+        public enum HorizontalAnchor
+        {
+            Left,//保持左边距
+            Right//保持右边距
+        };
+        /// <summary>
+        /// Which vertical margin stays fixed when RHeight changes.
+        /// </summary>
+        public enum VerticalAnchor
+        {
+            Top,//保持上边距
+            Bottom//保持下边距
+        };
+        /// <summary>
         /// Stays Null until a derived constructor sets it; the export switch in SignleControl
         /// chooses the folder and client type from this value.
         /// </summary>
@@ -154,6 +170,8 @@
         private int width_sj, height_sj, width_sf, height_sf;
         private float sfpec;
         private string _parentId;
+        private HorizontalAnchor _anchorX = HorizontalAnchor.Left;
+        private VerticalAnchor _anchorY = VerticalAnchor.Top;
 
         public virtual void SetValueTo(object value) { }
 
@@ -228,6 +246,42 @@
         }
 
         /// <summary>
+        /// Chooses the margin kept when RWidth changes; Left keeps RLeft and lets RRight change,
+        /// Right keeps RRight and moves the control. Setting it moves nothing. On a control whose
+        /// margins were never set, RRight is 0, so Right places it against the right edge.
+        /// </summary>
+        [objs.PropertyOrder(20)]
+        [Category("边距"), Description("调整宽度时保持不变的边距")]
+        public HorizontalAnchor AnchorX
+        {
+            get
+            {
+                return _anchorX;
+            }
+            set
+            {
+                _anchorX = value;
+            }
+        }
+        /// <summary>
+        /// Chooses the margin kept when RHeight changes; Top keeps RTop and lets RBottom change,
+        /// Bottom keeps RBottom and moves the control. Setting it moves nothing.
+        /// </summary>
+        [objs.PropertyOrder(21)]
+        [Category("边距"), Description("调整高度时保持不变的边距")]
+        public VerticalAnchor AnchorY
+        {
+            get
+            {
+                return _anchorY;
+            }
+            set
+            {
+                _anchorY = value;
+            }
+        }
+
+        /// <summary>
         /// Stores the logical left margin and recomputes the right one without moving the control,
         /// so ChangeLocation can bring the margins in line with a position the control already has.
         /// </summary>
@@ -264,9 +318,10 @@
                 {
                     this.Width = objs.GlobalValue.GetIntFromFloat(_width * sfpec * 0.01);
                 }
-                // ChangeLocation re-reads the pixel position, so RRight and RBottom are recomputed
-                // against the new width.
-                ChangeLocation();
+                // With the default anchors the pixel position is re-read, so RRight and RBottom are
+                // recomputed against the new width; a Right or Bottom anchor keeps that margin
+                // instead and moves the control.
+                ApplyAnchorAfterResize();
             }
         }
         [objs.PropertyOrder(15)]
@@ -288,7 +343,7 @@
                 {
                     this.Height = objs.GlobalValue.GetIntFromFloat(_height * sfpec * 0.01);
                 }
-                ChangeLocation();
+                ApplyAnchorAfterResize();
             }
         }
         /// <summary>
@@ -322,6 +377,34 @@
         {
             SetLeft(objs.GlobalValue.GetIntFromFloat(this.Left / (sfpec * 0.01)));
             SetTop(objs.GlobalValue.GetIntFromFloat(this.Top / (sfpec * 0.01)));
+        }
+
+        /// <summary>
+        /// Resyncs the margins after the logical size changes. On an axis anchored to the near side
+        /// it does what ChangeLocation does, reading the pixel position back; on an axis anchored to
+        /// the far side it keeps the stored right or bottom margin and moves the control, so the
+        /// left or top margin takes up the change in size without rounding drift.
+        /// </summary>
+        private void ApplyAnchorAfterResize()
+        {
+            if (_anchorX == HorizontalAnchor.Right)
+            {
+                _left = width_sj - _right - _width;
+                this.Left = objs.GlobalValue.GetIntFromFloat(_left * sfpec * 0.01);
+            }
+            else
+            {
+                SetLeft(objs.GlobalValue.GetIntFromFloat(this.Left / (sfpec * 0.01)));
+            }
+            if (_anchorY == VerticalAnchor.Bottom)
+            {
+                _top = height_sj - _bottom - _height;
+                this.Top = objs.GlobalValue.GetIntFromFloat(_top * sfpec * 0.01);
+            }
+            else
+            {
+                SetTop(objs.GlobalValue.GetIntFromFloat(this.Top / (sfpec * 0.01)));
+            }
         }
 
         /// <summary>
